Rotating a downward triangle symbol moves only its center around the origin; the triangle itself keeps pointing straight down. When a symbol belongs to a figure that is rotated as a whole, it ends up in the right place but facing the wrong way. It should be possible to ask, when creating the triangle, for it to turn together with the rotation, including over several rotations in a row. The reported lower-left and upper-right corners must then enclose the turned triangle. Triangles created as today must keep their current drawing and corners, since plot-style markers rely on staying upright.

Rotate applies the usual rotation formula to x and y, rounds the results to four decimals and stores them back. Nothing else about the triangle is touched, and the comment there says so openly: the triangle still points down afterwards. Create then places the base corners at half of size above the center and the apex half of size below it, whatever rotation came before. The angle is used once for the center and then lost, so the command has no way to draw a turned triangle even if someone wanted one.

Upright markers are a sensible default. A marker on a data point should look the same wherever the point lands. But a triangle that is part of a composed figure, say an arrowhead at the end of a line, is wrong if its position follows the rotation and its direction does not. Both readings are legitimate, so I want a choice made at construction rather than a new meaning for Rotate.

The obvious alternative is to make Rotate always turn the shape. That is simpler, but it silently alters every rotated triangle in existing documents. SymbolBuilder constructs this command with a center and a size only, and those symbols must come out as they do now. An optional fourth constructor parameter, turnWithRotation, defaulting to false, keeps that call compiling and behaving the same. The builder will not offer the choice by itself; passing it through there is a separate step, if it is wanted.

For state I need the accumulated angle. Rotations about the origin compose by adding their angles, so an orientation field that grows by rotationAngle on each Rotate call is enough, and only when the option is on. Storing three vertices instead of a center and a size would also work, but then translation and scaling would have to maintain all of them. Keeping x, y and size as the source of truth and deriving the vertices when needed leaves those methods alone. Translation moves the center and should not affect direction, and uniform scaling should not either, so neither needs to know about the angle.

The vertices are then the existing offsets from the center, turned by orientation with the same sign convention that Rotate uses for the center. Using the same convention matters: if the shape turned the other way, it would look plausible at 180 degrees and wrong nearly everywhere else. I put the turning in two small helpers, one per coordinate, and have two more return the three offsets in drawing order: left base corner, apex, right base corner. Create adds them to the center less the page offset and keeps the same MoveTo, LineTo, LineTo, ClosePath sequence.

Take center (10,10), size 4, no page offset, and a quarter turn, Rotate(Math.PI / 2). The center goes to (-10,10) either way. Today the vertices are (-12,12), (-10,8) and (-8,12), still pointing down. With the option on, the offsets (-2,2), (0,-2) and (2,2) become (-2,-2), (2,0) and (-2,2), so the vertices are (-12,8), (-8,10) and (-12,12), up to floating-point noise. The apex now points right, which is where a downward arrow goes after a counterclockwise quarter turn.

The corners need care, because they currently return a fixed square of half the size on each side of the center. At a quarter turn that square still happens to fit. At 45 degrees it does not: with center (0,0) and size 4 the turned vertices are about (-2.8284,0), (1.4142,-1.4142) and (0,2.8284), while the square runs only from (-2,-2) to (2,2). Anything that uses these corners for layout, which is probably their purpose, would cut off part of the triangle. With the option on I therefore take the minimum and maximum of the vertex offsets, giving about (-2.8284,-1.4142) and (1.4142,2.8284). That calls for System.Linq for Min and Max on the arrays.

With the option off I keep the existing corner expressions as they are instead of routing them through Min and Max. For a positive size both give the same answer, but a negative size would swap the corners today and not under Min and Max, and I do not want to change that quietly. Create can use the shared offsets in both modes: orientation stays at zero, its cosine is exactly 1 and its sine exactly 0, so each offset comes out as plain plus or minus half of size, or zero, and the coordinates match the current ones.

I leave the turned offsets unrounded. Rounding them to four decimals like the center would also touch the default drawing when size has more digits. The accumulated angle stays unrounded too, so several small turns do not drift in direction through rounding at each step. The center still picks up its existing rounding on every call, and that is unchanged.

Tests should pin down the default first: after any rotation, a triangle built with three arguments keeps the corners it reports today, and its apex stays directly below the center. With the option on, I would check the quarter-turn vertices, the 45 degree corners above, and that two turns of 45 degrees match one of 90, all with a small tolerance because of sine and cosine noise. One more case should translate after rotating and confirm that the direction survives. The comments on Rotate and Create also need rewording, since "still points down" and the stated vertices hold only for a triangle that has not been turned.

@@ -2,9 +2,10 @@
  * Draws a downward-pointing triangle symbol, the mirror of the upward one, inside a size-by-size
  * box around a center point as a closed path on an iText PdfCanvas. Its center and size are
  * mutable state that Translate, Rotate and the scaling methods change in place before Create
- * writes the vertices.
+ * writes the vertices. On request, Rotate turns the triangle itself as well as its center.
  */
 using System;
+using System.Linq;
 using FluentPDF.Common;
 using iText.Kernel.Pdf.Canvas;
 
@@ -15,21 +16,36 @@
         private double x;
         private double y;
         private double size;
+        private readonly bool turnWithRotation;
+        private double orientation;
 
-        public TriangleDownCommand(double x, double y, double size)
+        // With turnWithRotation set, Rotate also turns the triangle about its own center;
+        // otherwise it always points down.
+        public TriangleDownCommand(double x, double y, double size, bool turnWithRotation = false)
         {
             this.x = x;
             this.y = y;
             this.size = size;
+            this.turnWithRotation = turnWithRotation;
         }
 
         public PdfPoint LeftLowerCorner()
         {
+            if (turnWithRotation)
+            {
+                return new PdfPoint(x, y).Translate(new PdfPoint(VertexOffsetsX().Min(), VertexOffsetsY().Min()));
+            }
+
             return new PdfPoint(x, y).Translate(new PdfPoint(-size / 2, -size / 2));
         }
 
         public PdfPoint RightTopCorner()
         {
+            if (turnWithRotation)
+            {
+                return new PdfPoint(x, y).Translate(new PdfPoint(VertexOffsetsX().Max(), VertexOffsetsY().Max()));
+            }
+
             return new PdfPoint(x, y).Translate(new PdfPoint(size / 2, size / 2));
         }
 
@@ -48,26 +64,57 @@
 
         public IPathCommand Rotate(double rotationAngle)
         {
-            // Rotation turns only the center about the origin, with results rounded to 4 decimals,
-            // so the triangle still points down afterwards.
+            // Rotation turns the center about the origin, with results rounded to 4 decimals.
+            // The triangle still points down afterwards unless turnWithRotation is set.
             var newX = Math.Round(x * Math.Cos(rotationAngle) - Math.Sin(rotationAngle) * y, 4);
             var newY = Math.Round(x * Math.Sin(rotationAngle) + Math.Cos(rotationAngle) * y, 4);
 
             x = Math.Round(newX, 4);
             y = Math.Round(newY, 4);
 
+            if (turnWithRotation)
+            {
+                orientation += rotationAngle;
+            }
+
             return this;
         }
 
         public void Create(PdfCanvas pdfCanvas, PdfPoint offset)
         {
-            // The base corners sit on the top edge of the box and the apex at the bottom middle;
-            // for center (10,10), size 4 and zero offset the vertices are (8,12), (10,8) and
-            // (12,12).
-            pdfCanvas.MoveTo(x - offset.GetX() - size / 2, y - offset.GetY() + size / 2)
-                .LineTo(x - offset.GetX(), y - offset.GetY() - size / 2)
-                .LineTo(x - offset.GetX() + size / 2, y - offset.GetY() + size / 2)
+            // Unturned, the base corners sit on the top edge of the box and the apex at the bottom
+            // middle; for center (10,10), size 4 and zero offset the vertices are (8,12), (10,8)
+            // and (12,12).
+            var centerX = x - offset.GetX();
+            var centerY = y - offset.GetY();
+            var offsetsX = VertexOffsetsX();
+            var offsetsY = VertexOffsetsY();
+
+            pdfCanvas.MoveTo(centerX + offsetsX[0], centerY + offsetsY[0])
+                .LineTo(centerX + offsetsX[1], centerY + offsetsY[1])
+                .LineTo(centerX + offsetsX[2], centerY + offsetsY[2])
                 .ClosePath();
+        }
+
+        // Vertex offsets from the center in drawing order: left base corner, apex, right base corner.
+        private double[] VertexOffsetsX()
+        {
+            return new[] { TurnedX(-size / 2, size / 2), TurnedX(0, -size / 2), TurnedX(size / 2, size / 2) };
+        }
+
+        private double[] VertexOffsetsY()
+        {
+            return new[] { TurnedY(-size / 2, size / 2), TurnedY(0, -size / 2), TurnedY(size / 2, size / 2) };
+        }
+
+        private double TurnedX(double offsetX, double offsetY)
+        {
+            return offsetX * Math.Cos(orientation) - offsetY * Math.Sin(orientation);
+        }
+
+        private double TurnedY(double offsetX, double offsetY)
+        {
+            return offsetX * Math.Sin(orientation) + offsetY * Math.Cos(orientation);
         }
 
         public void FinishDrawing(PdfCanvas pdfCanvas)
